The repair grenade decides who is in range in three separate places: the detonation score, the burst heal in Explode and the per-frame heal in Update. Each place spells out the same long conditions for ship systems, pawns and planet objects, and Explode and Update also repeat the same heal-and-clamp loops. Any change to the rules, such as the 5-unit radius or which pawns qualify, has to be made three times and kept identical by hand. The rules should live in one place, with scores, heal amounts, clamping and timestamps staying exactly as they are.

There are three kinds of target: repairable system instances on the ship of the grenade's TLI, pawns in the same TLI whose player has RaceID 2 and who are hurt, and repairable planet objects that are damaged and not dead. Each is only touched when its squared distance to the grenade is under 25. CalculateDetonationScore counts them. Explode adds a burst of power-scaled health. Update adds a smaller amount scaled by Time.deltaTime.

Every one of those three methods rebuilds the same filters inline. The pawn condition alone checks null, current TLI, IsDead, PreviewPawn, GetPlayer twice, RaceID, Health against MaxHealth and distance, and it appears three times. The system and planet conditions repeat in the same way. The loop bodies in Explode and Update differ only in the factor they multiply the grenade power by, and in whether a system's LastRepairActiveTime is set. This is the weakness: the radius or the race rule could easily be changed in one place and not another, and the score would then stop matching what the grenade actually heals.

I want one predicate per target kind, CanRepairSystem, CanHealPawn and CanRepairPlanetObject, built on a single IsInRepairRange check. The "squared distance under 25 means within 5 units" comment moves there, next to the only remaining 25f. Each predicate keeps its conditions in the original order, so the short-circuiting is the same. For example, the null check on a pawn still runs before GetPlayer is called, and MySystem is still checked for null before anything reads through it.

On top of those I want a single RepairTargetsInRange routine for the two healing paths. It needs the launcher and TLI guard, the MyShipInfo check, the three loops, the clamps and the timestamps. Explode and Update then become one call each with their own factors. The score keeps its own loops, because it counts instead of healing and its guards are different. It only checks MyTLI for the system pass. It walks pawns and planet objects even when MyTLI is null, and it never needs the launcher. Folding the score into the healing routine would either change those guards or need awkward flags, so it only uses the shared predicates.

One alternative the code invites is to call CalcGrenadePower once per pass and pass ready-made amounts into the routine. That changes how often the launcher is asked, and caching it is not my goal here. The other alternative is to pass one combined factor, such as Time.deltaTime * 0.1f. That changes the float multiplication order from (power × deltaTime) × 0.1 to power × (deltaTime × 0.1), which can round differently.

So the routine takes a time scale and three rates, and evaluates CalcGrenadePower() * timeScale * rate for each target, exactly as often as today. Update passes Time.deltaTime with rates 0.1, 0.5 and 0.1, and that reproduces its current expressions operation for operation. Explode passes 1 with rates 0.5, 2.5 and 2.5. Multiplying by 1 is exact in floating point, so power × 1 × 0.5 is bit-identical to power × 0.5.

The remaining difference between the two paths is the system timestamp. Explode sets plsystemInstance.LastRepairActiveTime and Update does not. Pawns get LastRepairActiveTime in both paths, and planet objects in neither. A boolean for marking systems as repaired covers that. Explode passes true and Update passes false, and the pawn and planet handling needs no flag because it does not differ.

The guard moves into the routine as an early return when MyLauncher or MyTLI is null. Explode wrote the check launcher-first and Update wrote it TLI-first. Both are plain Unity null comparisons with no side effects, so one order serves both. Explode still calls base.Explode and posts the explode sound afterwards, whether or not the guard returns early. That matches today, where the burst is skipped and the base explosion and sound still happen. Update still pulses the light before healing.

A worked example with a grenade power of 40: in Explode, a system in range gets 40 × 1 × 0.5 = 20 before the MaxHealth cap, the same +20 as now. A hurt pawn gets 40 × 1 × 2.5 = 100 before the clamp, the same +100. In an Update frame with deltaTime 0.02, a system gets 40 × 0.02 × 0.1 = 0.08 and a pawn gets 40 × 0.02 × 0.5 = 0.4, identical to the current per-frame expressions. For the score, a grenade older than 5 seconds with two systems and one hurt pawn in range still returns 3. A system at full health still counts, because CanRepairSystem, like the old system condition, does not look at health.

Some edge cases need care. CanHealPawn compares plpawn.MyCurrentTLI to this.MyTLI without requiring MyTLI to be non-null, which is exactly what the score relies on today. In the healing routine MyTLI is already known to be non-null by then, so nothing changes there either. A pawn exactly 5 units away has a squared distance of 25, which is not under 25, so it stays excluded in every path, as now.

A pawn healed to full in one frame drops out of the next frame's pass because of the Health < MaxHealth test, which is unchanged. The clamps still use Mathf.Min for systems and Mathf.Clamp from 0 to MaxHealth for pawns and planet objects.

Nothing outside the class should notice. The new members are private. Explode keeps its PunRPC attribute and signature, and the public fields are untouched. The header comment at the top of the class still describes the behaviour accurately. The comments that explain the factors move to the two call sites, where the numbers now appear as arguments.

A test should pin down that, for a fixed power and deltaTime, Explode and one Update frame give the same health deltas per target kind as before. It should check that only Explode sets LastRepairActiveTime on systems, and that the score counts match for targets just inside and exactly on the 5-unit boundary. It should also cover the case of a null MyTLI with pawns that have no current TLI. The score should still count those pawns, while neither healing path touches anything.

@@ -32,8 +32,7 @@
 		{
 			foreach (PLSystemInstance plsystemInstance in this.MyTLI.MyShipInfo.RepairableSystemInstances)
 			{
-				// A squared distance under 25 means within 5 units.
-				if (plsystemInstance != null && plsystemInstance.MySystem != null && Vector3.SqrMagnitude(plsystemInstance.transform.position - base.transform.position) < 25f)
+				if (this.CanRepairSystem(plsystemInstance))
 				{
 					num += 1f;
 				}
@@ -41,14 +40,14 @@
 		}
 		foreach (PLPawn plpawn in PLGameStatic.Instance.AllPawns)
 		{
-			if (plpawn != null && plpawn.MyCurrentTLI == this.MyTLI && !plpawn.IsDead && !plpawn.PreviewPawn && plpawn.GetPlayer() != null && plpawn.GetPlayer().RaceID == 2 && plpawn.Health < plpawn.MaxHealth && Vector3.SqrMagnitude(plpawn._transform.position - base.transform.position) < 25f)
+			if (this.CanHealPawn(plpawn))
 			{
 				num += 1f;
 			}
 		}
 		foreach (PLDamageablePlanetObject pldamageablePlanetObject in PLDamageablePlanetObject.All)
 		{
-			if (pldamageablePlanetObject != null && pldamageablePlanetObject.Repairable && !pldamageablePlanetObject.IsDead && pldamageablePlanetObject.Health < pldamageablePlanetObject.MaxHealth && Vector3.SqrMagnitude(pldamageablePlanetObject._transform.position - base.transform.position) < 25f)
+			if (this.CanRepairPlanetObject(pldamageablePlanetObject))
 			{
 				num += 1f;
 			}
@@ -59,46 +58,55 @@
 	[PunRPC]
 	public override void Explode()
 	{
-		// The burst needs the launcher for its power and the TLI for target matching. Without
-		// them, only the base explosion and the sound happen.
-		if (this.MyLauncher != null && this.MyTLI != null)
+		// Systems receive half the grenade power, capped at MaxHealth, so a power of 40 gives
+		// +20. Pawns and planet objects receive 2.5 times the power, so a power of 40 gives +100,
+		// clamped to MaxHealth. Only the burst marks systems as recently repaired. Without the
+		// launcher or the TLI, only the base explosion and the sound happen.
+		this.RepairTargetsInRange(1f, 0.5f, 2.5f, 2.5f, true);
+		base.Explode();
+		PLMusic.PostEvent("play_sx_player_item_repairgrenade_explode", base.gameObject);
+	}
+
+	// Heals every target in range by CalcGrenadePower() * timeScale * rate for its kind. It needs
+	// the launcher for the power and the TLI for target matching, and does nothing without them.
+	private void RepairTargetsInRange(float timeScale, float systemRate, float pawnRate, float planetRate, bool markSystemsRepaired)
+	{
+		if (this.MyLauncher == null || this.MyTLI == null)
 		{
-			if (this.MyTLI.MyShipInfo != null)
+			return;
+		}
+		if (this.MyTLI.MyShipInfo != null)
+		{
+			foreach (PLSystemInstance plsystemInstance in this.MyTLI.MyShipInfo.RepairableSystemInstances)
 			{
-				foreach (PLSystemInstance plsystemInstance in this.MyTLI.MyShipInfo.RepairableSystemInstances)
+				if (this.CanRepairSystem(plsystemInstance))
 				{
-					if (plsystemInstance != null && plsystemInstance.MySystem != null && Vector3.SqrMagnitude(plsystemInstance.transform.position - base.transform.position) < 25f)
+					plsystemInstance.MySystem.Health += (this.MyLauncher.CalcGrenadePower() * timeScale * systemRate);
+					plsystemInstance.MySystem.Health = Mathf.Min(plsystemInstance.MySystem.Health, (float)plsystemInstance.MySystem.MaxHealth);
+					if (markSystemsRepaired)
 					{
-						// Systems receive half the grenade power, capped at MaxHealth. For
-						// example, a power of 40 gives +20.
-						plsystemInstance.MySystem.Health += (this.MyLauncher.CalcGrenadePower() * 0.5f);
-						plsystemInstance.MySystem.Health = Mathf.Min(plsystemInstance.MySystem.Health, (float)plsystemInstance.MySystem.MaxHealth);
 						plsystemInstance.LastRepairActiveTime = Time.time;
 					}
 				}
 			}
-			foreach (PLPawn plpawn in PLGameStatic.Instance.AllPawns)
+		}
+		foreach (PLPawn plpawn in PLGameStatic.Instance.AllPawns)
+		{
+			if (this.CanHealPawn(plpawn))
 			{
-				if (plpawn != null && plpawn.MyCurrentTLI == this.MyTLI && !plpawn.IsDead && !plpawn.PreviewPawn && plpawn.GetPlayer() != null && plpawn.GetPlayer().RaceID == 2 && plpawn.Health < plpawn.MaxHealth && Vector3.SqrMagnitude(plpawn._transform.position - base.transform.position) < 25f)
-				{
-					// Pawns receive 2.5 times the power, so a power of 40 gives +100, clamped to
-					// MaxHealth.
-					plpawn.Health += (this.MyLauncher.CalcGrenadePower() * 2.5f);
-					plpawn.Health = Mathf.Clamp(plpawn.Health, 0f, plpawn.MaxHealth);
-					plpawn.LastRepairActiveTime = Time.time;
-				}
-			}
-			foreach (PLDamageablePlanetObject pldamageablePlanetObject in PLDamageablePlanetObject.All)
-			{
-				if (pldamageablePlanetObject != null && pldamageablePlanetObject.Repairable && !pldamageablePlanetObject.IsDead && pldamageablePlanetObject.Health < pldamageablePlanetObject.MaxHealth && Vector3.SqrMagnitude(pldamageablePlanetObject._transform.position - base.transform.position) < 25f)
-				{
-					pldamageablePlanetObject.Health += (this.MyLauncher.CalcGrenadePower() * 2.5f);
-					pldamageablePlanetObject.Health = Mathf.Clamp(pldamageablePlanetObject.Health, 0f, pldamageablePlanetObject.MaxHealth);
-				}
+				plpawn.Health += (this.MyLauncher.CalcGrenadePower() * timeScale * pawnRate);
+				plpawn.Health = Mathf.Clamp(plpawn.Health, 0f, plpawn.MaxHealth);
+				plpawn.LastRepairActiveTime = Time.time;
 			}
 		}
-		base.Explode();
-		PLMusic.PostEvent("play_sx_player_item_repairgrenade_explode", base.gameObject);
+		foreach (PLDamageablePlanetObject pldamageablePlanetObject in PLDamageablePlanetObject.All)
+		{
+			if (this.CanRepairPlanetObject(pldamageablePlanetObject))
+			{
+				pldamageablePlanetObject.Health += (this.MyLauncher.CalcGrenadePower() * timeScale * planetRate);
+				pldamageablePlanetObject.Health = Mathf.Clamp(pldamageablePlanetObject.Health, 0f, pldamageablePlanetObject.MaxHealth);
+			}
+		}
 	}
 
 	protected override void OnCollisionEnter(Collision collision)
@@ -141,40 +149,32 @@
 		}
 		// The intensity stays between 4 and 6.
 		this.MainLight.intensity = (4f + Mathf.Clamp01(this.LightAlpha) * 2f);
-		if (this.MyTLI != null && this.MyLauncher != null)
-		{
-			if (this.MyTLI.MyShipInfo != null)
-			{
-				foreach (PLSystemInstance plsystemInstance in this.MyTLI.MyShipInfo.RepairableSystemInstances)
-				{
-					if (plsystemInstance != null && plsystemInstance.MySystem != null && Vector3.SqrMagnitude(plsystemInstance.transform.position - base.transform.position) < 25f)
-					{
-						// The per-second rates are 0.1 × power for systems and planet objects and
-						// 0.5 × power for pawns. For example, a power of 40 gives 4 and 20 per
-						// second.
-						plsystemInstance.MySystem.Health += (this.MyLauncher.CalcGrenadePower() * Time.deltaTime * 0.1f);
-						plsystemInstance.MySystem.Health = Mathf.Min(plsystemInstance.MySystem.Health, (float)plsystemInstance.MySystem.MaxHealth);
-					}
-				}
-			}
-			foreach (PLPawn plpawn in PLGameStatic.Instance.AllPawns)
-			{
-				if (plpawn != null && plpawn.MyCurrentTLI == this.MyTLI && !plpawn.IsDead && !plpawn.PreviewPawn && plpawn.GetPlayer() != null && plpawn.GetPlayer().RaceID == 2 && plpawn.Health < plpawn.MaxHealth && Vector3.SqrMagnitude(plpawn._transform.position - base.transform.position) < 25f)
-				{
-					plpawn.Health += (this.MyLauncher.CalcGrenadePower() * Time.deltaTime * 0.5f);
-					plpawn.Health = Mathf.Clamp(plpawn.Health, 0f, plpawn.MaxHealth);
-					plpawn.LastRepairActiveTime = Time.time;
-				}
-			}
-			foreach (PLDamageablePlanetObject pldamageablePlanetObject in PLDamageablePlanetObject.All)
-			{
-				if (pldamageablePlanetObject != null && pldamageablePlanetObject.Repairable && !pldamageablePlanetObject.IsDead && pldamageablePlanetObject.Health < pldamageablePlanetObject.MaxHealth && Vector3.SqrMagnitude(pldamageablePlanetObject._transform.position - base.transform.position) < 25f)
-				{
-					pldamageablePlanetObject.Health += (this.MyLauncher.CalcGrenadePower() * Time.deltaTime * 0.1f);
-					pldamageablePlanetObject.Health = Mathf.Clamp(pldamageablePlanetObject.Health, 0f, pldamageablePlanetObject.MaxHealth);
-				}
-			}
-		}
+		// The per-second rates are 0.1 × power for systems and planet objects and 0.5 × power
+		// for pawns. For example, a power of 40 gives 4 and 20 per second. Systems are not marked
+		// as recently repaired by this trickle.
+		this.RepairTargetsInRange(Time.deltaTime, 0.1f, 0.5f, 0.1f, false);
+	}
+
+	// A squared distance under 25 means within 5 units.
+	private bool IsInRepairRange(Vector3 position)
+	{
+		return Vector3.SqrMagnitude(position - base.transform.position) < 25f;
+	}
+
+	// Systems qualify even at full health.
+	private bool CanRepairSystem(PLSystemInstance plsystemInstance)
+	{
+		return plsystemInstance != null && plsystemInstance.MySystem != null && this.IsInRepairRange(plsystemInstance.transform.position);
+	}
+
+	private bool CanHealPawn(PLPawn plpawn)
+	{
+		return plpawn != null && plpawn.MyCurrentTLI == this.MyTLI && !plpawn.IsDead && !plpawn.PreviewPawn && plpawn.GetPlayer() != null && plpawn.GetPlayer().RaceID == 2 && plpawn.Health < plpawn.MaxHealth && this.IsInRepairRange(plpawn._transform.position);
+	}
+
+	private bool CanRepairPlanetObject(PLDamageablePlanetObject pldamageablePlanetObject)
+	{
+		return pldamageablePlanetObject != null && pldamageablePlanetObject.Repairable && !pldamageablePlanetObject.IsDead && pldamageablePlanetObject.Health < pldamageablePlanetObject.MaxHealth && this.IsInRepairRange(pldamageablePlanetObject._transform.position);
 	}
 
 	public Light MainLight;
